The checks that decide whether an open connection can carry the next request get it wrong in both directions. A connection the server has already closed while idle can still be reported as reusable, so the next request goes into a dead socket. A healthy connection to a host with several addresses is given up whenever the lookup lists another address first. Reuse should be refused when the remote end has closed the connection or left unread data on it, and accepted when the connection goes to any address of the host. Lookup failures should surface as they do today.

Two methods decide whether the connector's socket survives into the next request. TryKeepAlive asks whether we are still connected to the same host and port, and TryKeepConnection asks whether the socket happens to lead to the destination of a new URI. Both take m_Socket.Connected as their evidence that the connection lives, and TryKeepConnection additionally compares one resolved end point with the socket's remote end point. Each of those two pieces of evidence is weaker than the methods' comments suggest.

The Connected property does not look at the network. It reports the state as of the last operation on the socket, so after a response has been read successfully it stays true until some later send or receive fails. A server that closes an idle keep-alive connection does so exactly in the gap where nobody is operating on the socket. The comment on TryKeepAlive promises to make sure the connection is still alive, and the expression below it cannot keep that promise.

A concrete case: the target is a host on port 80, one response has been read, and the server then closes its end. The next request is for the same host and port. Today m_Socket is not null, Connected is still true, the host comparison gives 0 and the ports are equal, so TryKeepAlive returns true and the request is written to a connection that can never answer. With the new test the closed socket polls as readable, the usability check returns false, and so does TryKeepAlive.

The error in the other direction comes from GetEndPoint, which takes AddressList[0] and ignores the rest. Name servers commonly rotate the order of the addresses they return. Suppose a host has addresses A and B, and we connected when A came first. If the next lookup lists B first, TryKeepConnection compares B with a remote end point of A and returns false, although the open connection goes to that very host. Comparing against both A and B returns true, provided the socket itself is still usable.

For liveness I use Socket.Poll with SelectMode.SelectRead and a timeout of zero. It returns immediately, and it reports readable when data is waiting and also when the peer has closed or reset the connection. Sending a probe would be the other obvious way, but HTTP has no harmless byte to send between requests, and a connector is meant not to do any talking to the host. Polling stays within that role.

A readable socket could be told apart further by checking Available, treating zero bytes as closed and anything else as alive. I decide against that. Between two requests nothing is outstanding, so waiting bytes do not belong to the response we are about to ask for. A server may, for instance, send a timeout response before it closes, and reusing the socket would hand that stale answer to the next request. Refusing any readable socket covers both situations with one condition, and the cost of being too strict is one fresh connection.

This assumes the reuse tests run only when the previous response has been consumed. HttpProxySession asks TryKeepAlive, then TryKeepConnection, and calls MakeConnection when it needs a new socket, which fits that assumption. Whether it always reads a response body to the end first is something I still have to check, but if it does not, leftover body bytes are precisely what should prevent reuse, so the stricter answer is right there too.

Poll can throw where Connected could not. If the socket is closed between the Connected check and the poll, it raises ObjectDisposedException, and a failing socket can raise SocketException. Neither should escape from a method whose answer is simply yes or no, so both mean the socket is not usable. I catch these two types only, because anything else would be a programming error worth seeing. The null and Connected checks stay in front as the cheap way to rule out a missing or known-dead socket.

The usability check belongs in the base class as a protected method, since both reuse tests need it and a subclass with its own idea of a reusable connection should be able to ask the same question. In TryKeepAlive it goes first, which keeps m_Target from being touched when there is no socket, just as the present expression does. The host comparison and the exact port match keep their form.

For the addresses I add a protected method that returns an end point for every entry in the address list, and GetEndPoint becomes its first element. DirectConnector calls GetEndPoint to choose where to connect, so that method has to keep its signature and its choice of address. Sorting the addresses to make the first one stable would also stop the flapping, but it would change which server gets connected to and defeat the rotation that the name server intends.

TryKeepConnection still assigns m_Target first and still resolves before it looks at the socket. It is tempting to skip the lookup when the socket is unusable, because the answer is then already known. But a host that does not resolve throws from this method today even when there is no socket at all, and a subclass may depend on the target being set here. Keeping that order means a lookup failure surfaces from the same place as before.

One corner does differ: a lookup that succeeds with an empty address list makes the present code fail on index 0, while the new comparison finds no match and TryKeepConnection returns false. GetEndPoint itself still fails on such a list, so a connector that goes on to connect through it meets the same error a moment later. Matching more addresses can also accept a socket opened for another host name that shares one of them, but the present comparison by address already permits that.

There are limits I accept. A peer that vanishes without closing, through a pulled cable or a crashed machine, leaves the socket unreadable and still looks usable. A server can also close in the instant after the poll. Only a retry around the actual send could cover those, and that belongs to whoever writes the request. I also leave the refused socket open instead of closing it inside a test, because the session holds its own reference to the server socket.

Tests can use a loopback listener and a small subclass that sets m_Socket and m_Target. An idle open connection must be kept, one closed by the listener must be refused by both methods, and so must one on which the listener has written an unrequested byte, with the test waiting until the close or the byte has arrived. A different port on the same host must still be refused. The rotation case needs a name that resolves to several addresses, so it is easiest to check GetEndPoint against the first element of the full list and to connect to a later element where the environment offers one.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A connector connects to a remote host, but doesn't do any talking to it which makes it useful as a base
     /// class for HTTP connectors (Direct, Proxy) but also Socks connectors.
+    /// 
+    /// It also decides if the connection it holds can carry another request. A connection is only reused while it
+    /// is open and idle, and while it leads to the host (any of its addresses) the request is meant for.
     /// </summary>
     public abstract class Connector
     {
@@ -22,7 +25,8 @@
         }
 
         /// <summary>
-        /// The socket used to connect
+        /// The socket used to connect. It is held between requests, so the remote end may have closed it since it
+        /// was last used; see <see cref="IsSocketUsable"/>.
         /// </summary>
         protected Socket m_Socket;
 
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Test if we can use this connection for another request. This will make sure the connection is still alive
-        /// and makes sure the host for the request is the same as the one already connected to.
+        /// and makes sure the host for the request is the same as the one already connected to. A connection which the
+        /// remote end has closed, or on which unread data is waiting, is not alive in this sense.
         /// 
         /// This ISNT the same as <see cref="TryKeepConnection"/> which simply tests if the connection can be used to make a new request (for example with proxies)
         /// </summary>
@@ -98,11 +103,12 @@
 
             // Host names compare case-insensitively but ports must match exactly; a target on
             // another port needs a new connection even on the same host.
-            return m_Socket != null && m_Socket.Connected && String.Compare(m_Target.Host, uri.Host, true) == 0 && m_Target.Port == uri.Port;
-        }
-
-        /// <summary>
-        /// Test if we can use this connection to make a new request to the specified URL.
+            return IsSocketUsable() && String.Compare(m_Target.Host, uri.Host, true) == 0 && m_Target.Port == uri.Port;
+        }
+
+        /// <summary>
+        /// Test if we can use this connection to make a new request to the specified URL. The connection may lead to
+        /// any of the addresses of the host, as the order in which they are resolved can differ between lookups.
         /// </summary>
         /// <param name="uri">The URI of the destination</param>
         /// <returns>Whether we can use this connection to make a new request to the specified URL</returns>
@@ -112,11 +118,12 @@
             // connection turns out not to be reusable.
             m_Target = uri;
 
-            // Resolve the IP address of the destination (this)
-            EndPoint remoteEP = GetEndPoint(uri);
+            // Resolve all IP addresses of the destination. This is done even when there is no usable
+            // socket, so a host that does not resolve always throws here.
+            EndPoint[] destinations = GetEndPoints(uri);
 
             // Are we connected to the same destination?
-            return m_Socket != null && m_Socket.Connected && remoteEP.Equals(m_Socket.RemoteEndPoint);
+            return IsSocketUsable() && IsConnectedToAny(destinations);
         }
 
         /// <summary>
@@ -124,6 +131,51 @@
         /// </summary>
         protected Connector()
         {
+        }
+
+        /// <summary>
+        /// Test if the socket can carry another request. Nothing is outstanding between two requests, so a healthy
+        /// connection has nothing to read. If there is something, the remote end has either closed the connection or
+        /// sent data which doesn't belong to the next response.
+        /// </summary>
+        /// <returns>Whether the socket is connected and idle</returns>
+        protected bool IsSocketUsable()
+        {
+            // Connected only tells how the last operation on the socket went; it can rule a socket
+            // out, but doesn't notice that the remote end has closed it since.
+            if (m_Socket == null || !m_Socket.Connected)
+                return false;
+
+            try
+            {
+                // Readable means closed, reset or unread data. The zero timeout makes this return at once.
+                return !m_Socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by someone else after the check above
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Test if the remote end of the socket is one of the specified end points.
+        /// </summary>
+        /// <param name="endPoints">The end points to look for</param>
+        /// <returns>Whether the socket is connected to one of the end points</returns>
+        private bool IsConnectedToAny(EndPoint[] endPoints)
+        {
+            EndPoint remoteEP = m_Socket.RemoteEndPoint;
+            foreach (EndPoint endPoint in endPoints)
+            {
+                if (endPoint.Equals(remoteEP))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -131,16 +183,31 @@
         /// for Connectors which need to decide which {@link ProxyStub} to use based on parts of the {@link URI}.
         /// </summary>
         /// <param name="uri">The URL</param>
-        /// <returns>The socket address of the URL</returns>
+        /// <returns>The socket address of the URL, the first one if the host has several</returns>
         public static EndPoint GetEndPoint(Uri uri)
         {
-            // Resolves the name on every call, so both reuse tests and connecting pay a DNS
+            // Only the first resolved address is used to connect; the other addresses of a
+            // multi-homed host only count when testing if a connection can be reused.
+            return GetEndPoints(uri)[0];
+        }
+
+        /// <summary>
+        /// Get the socket addresses of all the addresses the host of the URL resolves to, in the order in which
+        /// they were resolved.
+        /// </summary>
+        /// <param name="uri">The URL</param>
+        /// <returns>The socket addresses of the URL</returns>
+        protected static EndPoint[] GetEndPoints(Uri uri)
+        {
+            // Resolves the name on every call, so both TryKeepConnection and connecting pay a DNS
             // lookup; a host that does not resolve throws here.
             IPHostEntry host = Dns.Resolve(uri.Host);
-            // Only the first resolved address is used; the other addresses of a multi-homed host
-            // are never tried.
-            IPAddress IP = host.AddressList[0];
-            return new IPEndPoint(IP, uri.Port);
+            EndPoint[] endPoints = new EndPoint[host.AddressList.Length];
+            for (int i = 0; i < endPoints.Length; i++)
+            {
+                endPoints[i] = new IPEndPoint(host.AddressList[i], uri.Port);
+            }
+            return endPoints;
         }
     }
 }
